A table API address pasted with a trailing slash or stray surrounding spaces is rejected as badly formatted, though it names the right endpoint. Connectors should accept such an address and hold it in the clean form that requests are built from, so administrators needn't retype it.

ServiceNowTableApiUrl is a plain auto-property, so it keeps whatever text it is given. Validation then requires that text to start with http and end with table. An address copied from a browser or a document often carries a final slash or a space, and either one breaks the suffix test; a leading space breaks the prefix test. The endpoint is right in every such case, and only the punctuation around it is at fault.

Loosening the check in Validate alone would be the smaller step, but it would let the untidy value through to the requests. The service builds its address as snc.ServiceNowTableApiUrl + filter.BuildRelativeUrl(), so a leftover slash or space would land in the middle of the result. Cleaning the value when it is assigned solves both sides: the existing check can stay exactly as strict, and every reader gets the same form. It should also cover connectors rebuilt from stored JSON, since the serializer probably goes through the public setter. The property keeps its name and type, and the backing field is private, so I expect the serialized shape to stay the same.

Take https://example.com/api/now/v2/table/ as input. Today it is stored with the slash, EndsWith("table") is false and validation reports a format error. With the cleaning setter it is stored as https://example.com/api/now/v2/table and passes. The same address without the slash is stored unchanged, so addresses that pass today keep their value. One ending in /incident/ loses its slash but still fails, because it does not end in table.

Null has to stay null so that the required check still sees a missing value; the null-conditional call takes care of that. A value of only spaces or slashes becomes an empty string, which the required check probably reports as missing. A caller can notice that reading the property back may give a shorter string than was assigned, so I document that on the property. The comment in Validate saying a trailing slash fails also needs correcting. Tests should pin down the trailing slash, surrounding spaces, null, and an already clean address.

@@ -28,7 +28,17 @@
 
         public string ServiceNowEncryptedPassword { get; set; }
 
-        public string ServiceNowTableApiUrl { get; set; }
+        private string serviceNowTableApiUrl;
+
+        /// <summary>
+        /// Base address of the table API. Surrounding whitespace and trailing slashes are dropped
+        /// on assignment, because the relative part of a request is appended directly to it.
+        /// </summary>
+        public string ServiceNowTableApiUrl
+        {
+            get { return serviceNowTableApiUrl; }
+            set { serviceNowTableApiUrl = value?.Trim().TrimEnd('/'); }
+        }
 
         public PunchClockEntry LastModified { get; set; }
 
@@ -45,7 +55,8 @@
             validationResponse.CheckRequired(prefix + nameof(ServiceNowEncryptedPassword), ServiceNowEncryptedPassword);
             // The format check runs only when the URL is present, so it never runs on null. It
             // looks only at the prefix and suffix: a URL starting with http and ending in
-            // /api/now/v2/table passes, while one with a trailing slash fails.
+            // /api/now/v2/table passes. One entered with a trailing slash passes too, because the
+            // property setter has already dropped the slash.
             if (validationResponse.CheckRequired(prefix + nameof(ServiceNowTableApiUrl), ServiceNowTableApiUrl))
             {
                 validationResponse.CheckIsTrue(ServiceNowTableApiUrl.StartsWith("http") && ServiceNowTableApiUrl.EndsWith("table"), nameof(ServiceNowTableApiUrl),
